Reading a country of origin for a cross-border commuter only works when the text is exactly one of five two-letter codes. "DEU", "Deutschland" or "DE" with a stray space all come back as not defined, without any sign that something went wrong, so a clearly stated origin is lost. Please accept the three-letter ISO codes and the German, French, Italian and English country names for the five countries, with "Oesterreich" also allowed. Ignore case and surrounding white space. Writing must still give the two-letter code, and unknown or empty text must still read as not defined.

The reading direction takes the text, runs it through `ToUpperInvariant` and compares it with five literals: DE, IT, FR, AT and LI. Anything else falls to the default branch and becomes `NotDefined`. The comment there already admits the consequence, namely that a typo is silently read as no cross-border origin. What bothers me is that the same fate meets text that is not a typo at all, such as a three-letter ISO code, a written-out country name, or a correct code with a space behind it.

That matters because of how the result is used. The tax functions call `CountryCodeConverter.Instance.Convert(laendercode)` when the person is a cross-border commuter, and take the enum's default otherwise. A commuter whose country is typed as "DEU" therefore arrives with `NotDefined`, although the cell says plainly where the person comes from. The calculation behind that probably depends on the origin, so a wrong figure with no error is the likely outcome, though I have not confirmed how it treats `NotDefined`.

The cheapest fix is to stack more case labels onto the reading switch. I don't like it, because the two-letter codes already stand in two switches, one per direction, and the reading one would grow to more than two dozen upper-cased labels while the writing one stays as a separate list to keep in step. I prefer one table that holds, for each country, every accepted spelling, with the two-letter code first. Writing takes the first entry and reading uses an index derived from the same table, so a sixth country would be a single new row.

The index, `originBySpelling`, is built from `spellingsByOrigin` with LINQ and uses `StringComparer.OrdinalIgnoreCase`. That keeps matching independent of the user's culture, as `ToUpperInvariant` does today, so "it" and "li" behave the same on a machine with Turkish settings. Static field initialisers run in the order in which they are written, so the index has to stand below the table it reads. I put a short remark next to it, because swapping the two would make the type fail on first use.

`ToDictionary` throws when a key occurs twice. I want that: a spelling claimed by two countries should fail at once and not resolve to whichever comes first. It also means I must not list a word twice for one country. "France" is both the French and the English name, "Austria" is both the Italian and the English one, and "Liechtenstein" is the same in all four languages, so each of these appears once in its row.

Austria needs some care. The German name begins with an umlaut, and I write it with a Unicode escape so that it does not depend on the encoding in which the source is saved. The ordinal comparer ignores case for that letter too. People without the key type "Oesterreich", so that form belongs in the row as well. A plain "Osterreich" stays unknown, since it is a misspelling and I don't want to start guessing.

I also leave out vehicle letters such as "D" or "A". A single letter is easily a slip of the keyboard, and turning it into a country would swap one silent error for another. Everything outside the table goes on reading as `NotDefined`. I spell that member out in the reading method and don't rely on what `TryGetValue` leaves in its out argument, because that would be the enum's default value, and nothing here tells me that the two are the same.

Take "DEU" as an example. Under the present lines it is upper-cased to "DEU", matches no label and gives `NotDefined`. Under the new lines the index finds it and gives `Germany`. Now take " at ". Today the upper-cased text is " AT " with its spaces still on, so it also ends as `NotDefined`; with `Trim` in front of the lookup it becomes "at" and gives `Austria`. Plain "de" gives `Germany` before and after.

An empty string, or one made only of spaces, trims to an empty key that is in no row, so it stays `NotDefined`. A null still raises a `NullReferenceException`, only now from `Trim` and no longer from `ToUpperInvariant`, and the comment has to say so. I keep it that way on purpose, since how null should be treated is a separate question from which spellings count.

For writing, the results have to stay exactly as they are: DE, IT, FR, AT and LI for the five countries, and an empty string for `NotDefined` or any value without a row. A cell read as "Deutschland" and written again therefore comes out as "DE". That normalisation is right, because whatever reads the output today expects the short code. The comment in that switch speaks of a None member while the enum member in use is `NotDefined`, so I word the replacement with the real name.

A test should pin down both directions. For reading, it should run every spelling of each country, a mixed-case and a padded variant, the umlaut form in lower case, and "D", "XX" and empty text as `NotDefined`. For writing, it should check the five codes literally, because the order inside a row now carries meaning: if somebody sorted the spellings alphabetically, reading would still pass while Germany would be written as "Allemagne" and not as DE. The table's summary states that rule too.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelbeVik;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
 {
     /// <summary>
-    /// Converter for country codes.
+    /// Converter for country codes. Reads two- and three-letter ISO codes as well as country names,
+    /// but always writes the two-letter code.
     /// </summary>
     internal class CountryCodeConverter : ConverterLogic.ConverterBase<object, EnmCrossBorderCummuterOrigin>
     {
@@ -12,6 +15,25 @@
 
         /// <summary>The singleton instance of the country code converter.</summary>
         private static CountryCodeConverter instance;
+
+        /// <summary>
+        /// The known spellings of each country. The first one is the two-letter code that is written,
+        /// the others are only accepted when reading. No spelling may occur twice.
+        /// </summary>
+        private static readonly Dictionary<EnmCrossBorderCummuterOrigin, string[]> spellingsByOrigin = new Dictionary<EnmCrossBorderCummuterOrigin, string[]>
+        {
+            { EnmCrossBorderCummuterOrigin.Germany, new[] { "DE", "DEU", "Deutschland", "Allemagne", "Germania", "Germany" } },
+            { EnmCrossBorderCummuterOrigin.Italy, new[] { "IT", "ITA", "Italien", "Italie", "Italia", "Italy" } },
+            { EnmCrossBorderCummuterOrigin.France, new[] { "FR", "FRA", "Frankreich", "France", "Francia" } },
+            { EnmCrossBorderCummuterOrigin.Austria, new[] { "AT", "AUT", "\u00D6sterreich", "Oesterreich", "Autriche", "Austria" } },
+            { EnmCrossBorderCummuterOrigin.Liechtenstein, new[] { "LI", "LIE", "Liechtenstein" } }
+        };
+
+        /// <summary>The country for each known spelling, ignoring case.</summary>
+        // Must stay below spellingsByOrigin, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, EnmCrossBorderCummuterOrigin> originBySpelling = spellingsByOrigin
+            .SelectMany(entry => entry.Value, (entry, spelling) => new KeyValuePair<string, EnmCrossBorderCummuterOrigin>(spelling, entry.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -54,51 +76,26 @@
                 return string.Empty;
             }
 
-            switch (converted)
-            {
-                case EnmCrossBorderCummuterOrigin.Germany:
-                    return "DE";
-                case EnmCrossBorderCummuterOrigin.Italy:
-                    return "IT";
-                case EnmCrossBorderCummuterOrigin.France:
-                    return "FR";
-                case EnmCrossBorderCummuterOrigin.Austria:
-                    return "AT";
-                case EnmCrossBorderCummuterOrigin.Liechtenstein:
-                    return "LI";
-                // The None member and any unknown value also give an empty string. This is the
-                // same text that an empty cell reads back as None.
-                default:
-                    return string.Empty;
-            }
+            // NotDefined and any unknown value have no spellings and also give an empty string. This
+            // is the same text that an empty cell reads back as NotDefined.
+            string[] spellings;
+            return spellingsByOrigin.TryGetValue(converted, out spellings) ? spellings[0] : string.Empty;
         }
 
         /// <summary>
-        /// Converts the given string to a value.
+        /// Converts the given string to a value. Accepts the two- and three-letter ISO codes and the
+        /// German, French, Italian and English names of the supported countries.
         /// </summary>
         /// <param name="value">The string that should be converted to a value.</param>
         /// <returns>A value that represents the given string.</returns>
         protected override EnmCrossBorderCummuterOrigin DoConvert(string value)
         {
-            // Input matching ignores case, for example "de" gives Germany. A null value throws a
-            // NullReferenceException from ToUpperInvariant.
-            switch (value.ToUpperInvariant())
-            {
-                case "DE":
-                    return EnmCrossBorderCummuterOrigin.Germany;
-                case "IT":
-                    return EnmCrossBorderCummuterOrigin.Italy;
-                case "FR":
-                    return EnmCrossBorderCummuterOrigin.France;
-                case "AT":
-                    return EnmCrossBorderCummuterOrigin.Austria;
-                case "LI":
-                    return EnmCrossBorderCummuterOrigin.Liechtenstein;
-                // Unknown or empty codes give None instead of failing, so a typo is silently read
-                // as no cross-border origin.
-                default:
-                    return EnmCrossBorderCummuterOrigin.NotDefined;
-            }
+            // Input matching ignores case and surrounding white space, for example " de " gives
+            // Germany. A null value throws a NullReferenceException from Trim.
+            // Unknown or empty texts give NotDefined instead of failing, so a typo is silently read
+            // as no cross-border origin.
+            EnmCrossBorderCummuterOrigin origin;
+            return originBySpelling.TryGetValue(value.Trim(), out origin) ? origin : EnmCrossBorderCummuterOrigin.NotDefined;
         }
         #endregion
     }
